When the command line has "-url" with nothing after it, the flag is silently ignored. When "-url" is followed by a second "-url", the flag text itself can end up as the server address. Either way the user gets no hint of the mistake. Parsing should reject both cases with an error that says what is wrong. Well-formed input, including an explicitly empty value, must keep its current result.

FromStringArray loops while `i < strings.Length - 1`, so it never checks whether the last item is the flag. That bound keeps `strings[i + 1]` inside the array, but it also hides a mistake: for { "-url" } the loop body never runs and the result is an empty URL, exactly as if no flag had been given. The second gap is that the value is taken unchecked. For { "-url", "-url" }, index 0 stores "-url" as the server URL, and index 1 is never visited to replace it.

The WPF startup code passes `e.Args` to FromStringArray and hands FuseServerUrl straight to FuseService. A mistyped command line therefore probably shows up later as a connection problem, far from its cause. The parser is the only place that still knows the flag was present, so the mistake should be reported there. I let the loop visit every item and throw when the flag is last, or when its value is the flag again. Returning an empty URL together with some error state would leave every caller free to overlook it, which is the present problem again.

I choose FormatException because the text is malformed and because Parse goes through FromStringArray. An ArgumentException naming `strings` would confuse someone who called Parse, whose parameter is `stringValue`. The two cases get different messages: one says that nothing follows the flag, the other quotes the item that does follow. I compare the value after trimming and lower-casing, since that is the form that would be stored. This way { "-url", "-URL" } is rejected too, although "-URL" is not recognised as a flag in its own right.

An empty item stays legal. Parse("-url ") splits into "-url" and "", and today that gives an empty URL; it still does, because an item follows the flag and it is not the flag. Repeated flags with proper values also keep working, so { "-url", "A", "-url", "B" } still gives "b". Two inputs that yield a usable URL today become errors: { "-url", "-url", "x" } gives "x" now, and { "-url", "A", "-url" } gives "a". Both contain a flag without a value, so I prefer to reject them rather than guess which part was meant. The comments describing the old outcomes have to change, and both public methods should document the exception.

The consequence to check is at startup: a bare "-url" now raises an exception there, and unless something handles it, the application probably stops instead of starting with an empty URL. Tests should pin down the exception for { "-url" }, { "-url", "-url" }, { "-url", "A", "-url" } and Parse("-url"). They should also confirm that Parse("-url ") returns an empty URL, that the later of two complete options wins, and that a last item that is neither the flag nor its value is still ignored.

@@ -41,6 +41,9 @@
         /// </summary>
         /// <param name="strings">An array containing the strings to be parsed.</param>
         /// <returns>A CommandParameters instance</returns>
+        /// <exception cref="FormatException">
+        /// The -url option has no value, or its value is the option itself.
+        /// </exception>
         public static CommandParameters FromStringArray(string[] strings)
         {
             // A null array gives an empty URL, the same result as input without the flag.
@@ -51,18 +54,30 @@
 
             string localFuseServerUrl = string.Empty;
 
-            // The loop stops one item short, so a trailing "-url" with no value is ignored. If the
+            // The loop visits every item, so a trailing "-url" with no value is rejected. If the
             // flag appears twice, the later value wins: { "-url", "A", "-url", "B" } gives "b".
-            for (var i = 0; i < strings.Length - 1; ++i)
+            for (var i = 0; i < strings.Length; ++i)
             {
                 switch (strings[i])
                 {
                     case FuseServerUrlParameter:
                         {
-                            // The value is not checked, so it may be another flag or an empty
-                            // item. With { "-url", "-url", "x" }, index 0 takes "-url" and index 1
-                            // then replaces it with "x".
-                            localFuseServerUrl = strings[i + 1].Trim().ToLowerInvariant();
+                            if (i + 1 == strings.Length)
+                            {
+                                throw new FormatException(
+                                    FuseServerUrlParameter + " needs a server URL after it, but nothing follows.");
+                            }
+
+                            // An empty item is accepted and gives an empty URL. The flag itself is
+                            // not a value: { "-url", "-url", "x" } lacks one for the first flag.
+                            var value = strings[i + 1].Trim().ToLowerInvariant();
+                            if (value == FuseServerUrlParameter)
+                            {
+                                throw new FormatException(
+                                    FuseServerUrlParameter + " needs a server URL after it, but \"" + strings[i + 1] + "\" follows.");
+                            }
+
+                            localFuseServerUrl = value;
                             break;
                         }
                 }
@@ -78,6 +93,9 @@
         /// </summary>
         /// <param name="stringValue">The string containing parameters to parse.</param>
         /// <returns>A CommandParameters instance</returns>
+        /// <exception cref="FormatException">
+        /// The -url option has no value, or its value is the option itself.
+        /// </exception>
         public static CommandParameters Parse(string stringValue)
         {
             var values = string.IsNullOrEmpty(stringValue) ? null : stringValue.Split(new[] { ' ' });
